The SOS button block spells out the full path of a setting wherever it needs one. The enable bit, both connection indices and both payload indices are each written twice, once where the setting is declared and once where its plausibility is checked. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles and leaves a check looking at a setting this block does not declare. Each path should be stated in one place that both the layout and the checks rely on. Paths, offsets, defaults, ranges and reported issues must stay exactly as they are.

The block does two jobs with the same names. The constructor declares nine bytes of settings, each tied to a path under `/Configuration/Settings/Guard/SOSButton`, and `Relation` later asks about some of those settings by path. Five of them appear in both jobs: the enable bit, the primary and secondary connection, and the initial and subsequent payload. Today each of those five is a full string literal in the constructor and a second full literal in `Relation`.

The two halves have to agree, but the compiler has no opinion on whether they do. A string that is wrong by one character is still a valid string. The enable path is the worst case, because it is the condition around every check in `Relation`. If that literal drifts from the declared one, `ReferenceActive` probably finds nothing active and the whole plausibility pass goes quiet. How it treats an unknown path still has to be checked, but neither silence nor a runtime failure is a good way to learn about a misspelling.

Take a concrete case. Suppose the last segment of the primary connection is to become `First`. Under the present lines, someone can change the `AddSetting` call at offset 5 and stop there. The block then declares `/Configuration/Settings/Guard/SOSButton/Connection/First`, while `ConnectionReference` still receives `/Configuration/Settings/Guard/SOSButton/Connection/Primary`, and it all builds. With a single `PrimaryConnectionPath`, the one change reaches both the declaration and the check. A slip in the constant's name at either place stops the build.

I want private string constants at the top of the class, one per setting, in byte order. Only five are strictly needed to remove the duplication, but I name all eight. A constructor that mixes names and literals would make a reader wonder what sets the other three apart, and the next check someone writes, on the siren delay for instance, would start by copying a literal again. Listed together, the constants also give a compact picture of what the block contains.

There is a tempting shorter form, a constant for the common prefix with each path built from it. I decide against it. These paths are identifiers that other parts of the program probably use as whole strings, and a maintainer tracing one will search for the complete text. Splitting it would save some width and break that search. Keeping every path whole on its own line costs a little repetition of the prefix, but that repetition sits in adjacent lines where a deviation is easy to spot.

I also leave the repeated numbers alone. The connection and payload indices all use a default of 0xFF with the pairs 0x00 to 0x07 and 0xFF to 0xFF, and it would be possible to name those as well. They describe four separate fields that happen to share a range today, though, and they are not restated in `Relation`, so there is no second copy to fall out of step. Folding the two payload checks into a loop is equally unnecessary: they are two plain calls, and the comment between them explains why a bad pair yields two warnings.

Nothing observable should move. A `const string` has the same value as the literal it replaces, so the element at offset 7 is still registered as `/Configuration/Settings/Guard/SOSButton/Payload/Initial` with default 0xFF, and `PayloadReference` is still called with that same text, `Classification.Warning` and `true`. The same holds for the siren delay at offset 3, which remains big-endian with a default of 10. The order of the `AddSetting` calls stays as it is, and so does the order of the checks.

The constants are private because they serve only this class. `BlockManager` creates the block with `new Block9201_V3()` and needs nothing more, so the public surface is unchanged. Other versions of the block may well use the same paths, but sharing them through the base class would tie together layouts that are versioned precisely so that they can differ. I keep the names local to version 3.

A test should pin the literal paths rather than reach for the constants, since its purpose is to notice if one of them changes. It would construct the block and confirm that the eight settings exist under their full paths with their present defaults: 10 for the siren delay, 0xFF for the four indices and 0 for the rest. A second case would enable the button with an unusable primary connection and an unusable initial payload and expect an error and a warning, then disable it and expect no issues from this pass. Those expectations should hold equally before and after the rewrite.

@@ -14,6 +14,22 @@
     internal class Block9201_V3
         : Block920X
     {
+        // Setting paths of this block in byte order. The constructor declares the settings under
+        // these names and Relation checks them under the same names, so each path is spelled out
+        // only here. The paths are kept whole to remain searchable.
+        private const string EnablePath = "/Configuration/Settings/Guard/SOSButton/Enable";
+
+        private const string CountdownModePath = "/Configuration/Settings/Guard/SOSButton/Countdown/Mode";
+
+        private const string SirenModePath = "/Configuration/Settings/Guard/SOSButton/Siren/Mode";
+        private const string SirenDelayPath = "/Configuration/Settings/Guard/SOSButton/Siren/Delay";
+
+        private const string PrimaryConnectionPath = "/Configuration/Settings/Guard/SOSButton/Connection/Primary";
+        private const string SecondaryConnectionPath = "/Configuration/Settings/Guard/SOSButton/Connection/Secondary";
+
+        private const string InitialPayloadPath = "/Configuration/Settings/Guard/SOSButton/Payload/Initial";
+        private const string SubsequentPayloadPath = "/Configuration/Settings/Guard/SOSButton/Payload/Subsequent";
+
         /// <summary>
         /// The trailing 9 matches the span of the elements below: offsets 0 to 8, with the siren
         /// delay filling offsets 3 and 4.
@@ -21,22 +37,22 @@
         public Block9201_V3()
             : base(0x9201, 3, 9)
         {
-            AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/SOSButton/Enable", 0));
+            AddSetting(new BlockElementBitfield(this, 0, 0, 1, EnablePath, 0));
 
-            AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/SOSButton/Countdown/Mode", 0, 0x00, 0x01));
+            AddSetting(new BlockElementUInt8(this, 1, CountdownModePath, 0, 0x00, 0x01));
 
-            AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 0, 0x00, 0x01));
+            AddSetting(new BlockElementUInt8(this, 2, SirenModePath, 0, 0x00, 0x01));
             // The big-endian delay takes two bytes and defaults to 10, which is why the connection
             // indices start at offset 5.
-            AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, "/Configuration/Settings/Guard/SOSButton/Siren/Delay", 10));
+            AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, SirenDelayPath, 10));
 
-            AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/Guard/SOSButton/Connection/Primary", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
-            AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/Guard/SOSButton/Connection/Secondary", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 5, PrimaryConnectionPath, 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 6, SecondaryConnectionPath, 0xFF, 0x00, 0x07, 0xFF, 0xFF));
 
             // Each payload index ranges over 0 to 7 but defaults to 0xFF, repeated in the trailing
             // pair.
-            AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Guard/SOSButton/Payload/Initial", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
-            AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/Guard/SOSButton/Payload/Subsequent", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 7, InitialPayloadPath, 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt8(this, 8, SubsequentPayloadPath, 0xFF, 0x00, 0x07, 0xFF, 0xFF));
         }
 
         /// <summary>
@@ -47,15 +63,15 @@
         {
             // The enable bit gates all checks; a disabled button leaves dangling indices
             // unreported.
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable"))
+            if (BlockRelation.ReferenceActive(configuration, EnablePath))
             {
                 //
                 // Connection Relation
                 //
                 BlockRelation.ConnectionReference(configuration, report, Classification.Error,
 
-                                                  "/Configuration/Settings/Guard/SOSButton/Connection/Primary",
-                                                  "/Configuration/Settings/Guard/SOSButton/Connection/Secondary",
+                                                  PrimaryConnectionPath,
+                                                  SecondaryConnectionPath,
 
                                                   true, true, true);
 
@@ -64,14 +80,14 @@
                 //
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning,
 
-                                               "/Configuration/Settings/Guard/SOSButton/Payload/Initial",
+                                               InitialPayloadPath,
                                                true);
 
                 // The subsequent payload is checked on its own, so a bad initial and a bad
                 // subsequent selection give two warnings.
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning,
 
-                                               "/Configuration/Settings/Guard/SOSButton/Payload/Subsequent",
+                                               SubsequentPayloadPath,
                                                true);
             }
         }
